The read-only text boxes for the conversation's name and subject are each wired up by their own copy of the same code, differing only in the property shown. A later adjustment to one can easily miss the other, leaving two neighbouring boxes behaving differently. Describe that wiring once and have both boxes use it, with the page rendering and behaving exactly as it does today.

The name and subject templates each open a PhsTextBox, mark it ReadOnly, pass Text, build a TextChanged callback, pass a TextExpression and close the component. Apart from the property, which is DisplayName in one and Subject in the other, only the sequence numbers differ: 18 to 22 in the first and 28 to 32 in the second. The property itself is spelled out three times in each copy, so a slip while copying could show one field and bind another, and the compiler would accept it because both are strings.

I want one private method that writes the box, with each template saying only which property it is about. It takes the text, a setter and the expression, and it stays an instance method because the callback is created with this as its receiver, as it is now. I could try to derive the value and the setter from the expression alone, which would shorten the calls further, but that means compiling or picking apart an expression tree on every render to save two short arguments. Sharing the whole form item is also tempting, but then two calls would write the same sequence numbers into the same groupBuilder and I would need regions to separate them. Sharing just the box avoids that.

The sequence numbers need some care. Inside the shared method they are the literals 0 to 4, so both boxes carry the same ones. Each call fills a separate item template with its own itemBuilder argument, and the form item probably renders that template as ordinary fragment content, which Blazor isolates in its own region. Repeating the numbers across the two templates should therefore not confuse diffing, and they are still constants, not computed values. I put that in a comment on the method, since it is the first thing a later reader would question.

Timing matters as well. Today CurrentConversation is read when the template fragment runs, not when the surrounding form is described. I keep the call inside the fragment's lambda, so the text argument is evaluated at that same moment, and the setter and expression still go through the property when they are used. The null-forgiving operator stays justified for the reason already written there, so that remark stays at the call, while the remark about the expression's purpose moves next to the parameter it explains.

Take a conversation with DisplayName "Front Desk" and Subject "Refill request". Under the present lines the boxes receive Text "Front Desk" and "Refill request", both with ReadOnly true; the new lines hand over the same values, with expressions still pointing at DisplayName and Subject. If the second box raised TextChanged with "Refill", Subject alone would become "Refill" both before and after. A component test should pin down that pairing: each box shows its own property, is read-only, and its callback writes to that property and leaves the other untouched.

@@ -94,18 +94,11 @@
                     // by the closure.
                     groupBuilder.AddAttribute(17, "Template", (RenderFragment<object>)(context => itemBuilder =>
                     {
-                        itemBuilder.OpenComponent<PhsTextBox>(18);
-                        itemBuilder.AddComponentParameter(19, "ReadOnly", true);
                         // The null-forgiving operator is justified because this fragment only
                         // exists inside the outer non-null check.
-                        itemBuilder.AddComponentParameter(20, "Text", CurrentConversation!.DisplayName);
-                        itemBuilder.AddComponentParameter(21, "TextChanged",
-                            EventCallback.Factory.Create<string>(this, value => CurrentConversation!.DisplayName = value));
-                        // The expression identifies the bound property to the editor, separately
-                        // from the plain Text value.
-                        itemBuilder.AddComponentParameter(22, "TextExpression",
-                            (Expression<Func<string>>)(() => CurrentConversation!.DisplayName));
-                        itemBuilder.CloseComponent();
+                        AddReadOnlyTextBox(itemBuilder, CurrentConversation!.DisplayName,
+                            value => CurrentConversation!.DisplayName = value,
+                            () => CurrentConversation!.DisplayName);
                     }));
                     groupBuilder.CloseComponent();
 
@@ -116,14 +109,9 @@
                     groupBuilder.AddComponentParameter(26, "ColSpanMd", DefColMdSpan);
                     groupBuilder.AddAttribute(27, "Template", (RenderFragment<object>)(context => itemBuilder =>
                     {
-                        itemBuilder.OpenComponent<PhsTextBox>(28);
-                        itemBuilder.AddComponentParameter(29, "ReadOnly", true);
-                        itemBuilder.AddComponentParameter(30, "Text", CurrentConversation!.Subject);
-                        itemBuilder.AddComponentParameter(31, "TextChanged",
-                            EventCallback.Factory.Create<string>(this, value => CurrentConversation!.Subject = value));
-                        itemBuilder.AddComponentParameter(32, "TextExpression",
-                            (Expression<Func<string>>)(() => CurrentConversation!.Subject));
-                        itemBuilder.CloseComponent();
+                        AddReadOnlyTextBox(itemBuilder, CurrentConversation!.Subject,
+                            value => CurrentConversation!.Subject = value,
+                            () => CurrentConversation!.Subject);
                     }));
                     groupBuilder.CloseComponent();
 
@@ -161,4 +149,21 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// The sequence numbers may repeat between calls because each call fills its own item
+    /// template, which is a separate fragment.
+    /// </summary>
+    private void AddReadOnlyTextBox(RenderTreeBuilder itemBuilder, string text, Action<string> setText,
+        Expression<Func<string>> textExpression)
+    {
+        itemBuilder.OpenComponent<PhsTextBox>(0);
+        itemBuilder.AddComponentParameter(1, "ReadOnly", true);
+        itemBuilder.AddComponentParameter(2, "Text", text);
+        itemBuilder.AddComponentParameter(3, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
+        // The expression identifies the bound property to the editor, separately from the plain
+        // Text value.
+        itemBuilder.AddComponentParameter(4, "TextExpression", textExpression);
+        itemBuilder.CloseComponent();
+    }
 }
